The remember-me settings on the login screen are read in one place and written in another, and each place spells out the same three oddly spelled storage keys by hand. A slip in either one would silently stop a saved login from coming back. Keep the knowledge of how a remembered login is stored together, with saved data and visible behaviour exactly as they are today.

The constructor restores the remembered login by reading "rember.switch", "rember.username" and "rember.password" from Preferences. After a successful sign-in, the login command writes the same three entries, again with the keys typed out as literals. Nothing ties the two sides together. The spelling "rember" makes this worse, because it invites somebody to correct it on one side only. The compiler would accept that, and the restore would fall back to false or an empty string without any error.

I want the keys declared once and the write placed right beside the read, so the storage format can be checked in one view. Three private constants cover the keys, and a private method, SaveRemberedLogin, takes over the three Set calls. Login then only says when saving happens, which is after the early return for an error and before App.ShowAppShell(). Constants alone would fix the spelling risk, but the rule about blanking the name and password would still sit inside the sign-in flow, away from the restore that depends on it. A separate settings class seems too much for three values used by one view model. I keep the "Rember" spelling in the new names because the RemberME property already uses it, and a comment warns that the key strings match data already saved on devices.

The order and timing of the reads matter. The present code evaluates LoginText.Trim() when it saves, not from a value captured before the sign-in call. I am tempted to trim once into a local and use it for both, but if the text changed while the call was pending, a different name would be stored. So the method reads the properties itself at the moment of saving, and it writes the switch, then the name, then the password, as now.

Take RemberME true, LoginText "nurse1 " and PasswordText "abc ". The present lines store true, "nurse1" and "abc ", with the name trimmed and the password left as typed. The new method stores the same three values under the same keys. With RemberME false and the same texts, both forms store false and two empty strings, so a later constructor call leaves the login fields alone. On a device with no saved switch, the default of false still applies and nothing is restored.

The public constructor keeps its signature, so the login page and the master page, which both create this view model without arguments, need no change. The PC view model of the same name may use the same keys, which still has to be checked, but it is not affected here. A test should pin the literal key strings rather than go through the constants, so that a changed spelling fails. It should also save with the switch on, build a second view model and compare the fields, then repeat with the switch off and expect empty stored values.

@@ -51,15 +51,31 @@
 
     public string PasswordVisibilityImage => PasswordModel ? "ic_eye.png" : "ic_eye_off.png";
 
+    // The spelling must stay as it is: logins already saved on devices use these keys.
+    private const string RemberSwitchKey = "rember.switch";
+    private const string RemberUserNameKey = "rember.username";
+    private const string RemberPasswordKey = "rember.password";
+
     public LoginViewModel()
     {
         // Name and password are restored only when the remember flag was saved as true.
-        RemberME = Preferences.Default.Get("rember.switch", false);
+        RemberME = Preferences.Default.Get(RemberSwitchKey, false);
         if (RemberME)
         {
-            LoginText = Preferences.Default.Get("rember.username", string.Empty);
-            PasswordText = Preferences.Default.Get("rember.password", string.Empty);
+            LoginText = Preferences.Default.Get(RemberUserNameKey, string.Empty);
+            PasswordText = Preferences.Default.Get(RemberPasswordKey, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Writes what the constructor restores. With remember off, the stored name and password are
+    /// overwritten with empty strings.
+    /// </summary>
+    private void SaveRemberedLogin()
+    {
+        Preferences.Default.Set(RemberSwitchKey, RemberME);
+        Preferences.Default.Set(RemberUserNameKey, RemberME ? LoginText.Trim() : string.Empty);
+        Preferences.Default.Set(RemberPasswordKey, RemberME ? PasswordText : string.Empty);
     }
 
     [RelayCommand]
@@ -91,11 +107,8 @@
                 ErrorMsg = error;
                 return;
             }
-            // Saved only after a successful sign-in; with remember off, the stored name and
-            // password are overwritten with empty strings.
-            Preferences.Default.Set("rember.switch", RemberME);
-            Preferences.Default.Set("rember.username", RemberME ? LoginText.Trim() : string.Empty);
-            Preferences.Default.Set("rember.password", RemberME ? PasswordText : string.Empty);
+            // Saved only after a successful sign-in.
+            SaveRemberedLogin();
             App.ShowAppShell();
         }
         finally
